The help dialog repeats the same "exactly one topic selected, get its item, read the row from Tag" steps in both the selection handler and the save handler. It also spells out the data file name, the table name and the column names as loose string literals in several places. If one copy changes and the other does not, showing a topic and saving it could drift apart, or the saved file could stop matching what is loaded. The dialog should work out the selected help row in one place and name the help data only once. Its behaviour should not change.

The dialog loads a DataSet from an embedded XML resource. It fills the topic list with one entry per row of the "helpItem" table and stores each DataRow in the item's Tag. When the selection changes, it puts the row's "Content" into the rich text box through the Rtf property. The save handler writes the box's Rtf back into the same row and calls WriteXml with "help.dataset.xml".

The two event handlers open with the same nine lines. Each checks that SelectedItems.Count is exactly 1, takes SelectedItems[0], guards against null, and casts Tag to DataRow. Even the comments are copied, including "Don't know when this would happen, but let's check it anyway". Only what happens to the row differs. This duplication is the main awkwardness. If someone later allows multi-select or stores something other than a DataRow in Tag, they have to change both handlers the same way.

The second kind of duplication is the names. "Content" appears in both handlers. "help.dataset.xml" appears once inside the resource name "BrameZo.WinbolicLink.help.dataset.xml" and once as the file that saving writes. "helpItem" and "Topic" appear only in the constructor, but together these strings describe one stored layout. A comment in the constructor already warns that the resource name is the default namespace plus the file name. Building it from a named file-name constant states that relationship in the code, not only in the comment.

My plan is a private method that returns the DataRow behind the single selected item, or null when there isn't exactly one selected item. Both handlers then reduce to fetching the row, returning if it is null, and doing their own work. I considered a method that takes a delegate to run on the row. A nullable return fits the file's plain style better and keeps each handler's own comments, such as the note about Rtf throwing on invalid markup and the note about writing to the working directory, right next to the lines they describe.

For the names I add private constants for the file name, the table name and the two column names. The resource name becomes "BrameZo.WinbolicLink." followed by the file-name constant. That concatenation is the same string as today, character for character, so the manifest lookup is unchanged. The test that loads the resource by its literal name keeps working, and so does the caller that constructs the dialog and calls ShowDialog. No public or protected member changes, and the XML layout the dialog reads and writes stays exactly as it is, because the constants hold the same values.

Walking through a selection: with one topic selected whose row holds valid RTF, the current code passes the count check, finds a non-null item, casts Tag, and assigns Rtf. The new code does the same inside the helper, returns the row, and the handler assigns Rtf from the same column. With zero items selected, for example while the list is between selection states during a change, the count is 0. Today both handlers return at the first check. Now the helper returns null and each handler returns at its null check, with the same outcome.

Saving works the same way. With one topic selected, today's code writes rtb_Content.Rtf into the row's "Content" and calls WriteXml("help.dataset.xml") relative to the working directory. The new code writes to the same column and passes the file-name constant, whose value is that same relative name. The button stays hidden and disabled by the constructor, so this path is still unreachable at runtime unless someone re-enables it, as the existing comment explains.

The only edge case where behaviour could differ is a selected item whose Tag is null. Today the cast yields null and the next line throws a NullReferenceException on indexing. Now the helper returns null and the handler quietly returns. Every item is created in the constructor loop with Tag set to its row, so that case can't arise, and I see no reason to keep the throw. If the resource is missing, the constructor returns before filling the list, so neither handler can find a selection. That path is untouched.

Nothing else in the class has to change. The comment in the constructor about the resource name stays accurate, because the name is still namespace plus file name. The comment on the save path about writing to the working directory also still holds. I move the "only 1 item" and "let's check it anyway" comments into the helper so that they sit on the logic they describe. A short line there notes that Tag holds the row stored while filling the list.

A test should pin down that choosing a topic still shows that row's content. It could construct the dialog, select the first item in lv_Contents, and compare rtb_Content.Rtf against the first helpItem row's Content loaded independently from the same resource, much as the existing test already reads the resource by its literal name. A second check should clear the selection and confirm that neither handler throws. That keeps the null path of the helper covered.

@@ -11,6 +11,12 @@
 	{
 		// This data is loaded at runtime
 		private System.Data.DataSet helpData;
+
+		// Names shared by loading, showing and saving the help data.
+		private const string HelpFileName = "help.dataset.xml";
+		private const string HelpTableName = "helpItem";
+		private const string TopicColumn = "Topic";
+		private const string ContentColumn = "Content";
 
 		private System.Windows.Forms.Button btn_Close;
 		private System.Windows.Forms.Label lbl_Copyright;
@@ -41,7 +47,7 @@
 			// Load data
 			// The resource name is the default namespace plus the file name. If either changes,
 			// the stream is null and the dialog opens with an empty topic list.
-			Stream helpStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BrameZo.WinbolicLink.help.dataset.xml");
+			Stream helpStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BrameZo.WinbolicLink." + HelpFileName);
 			if (helpStream == null)
 			{
 				MessageBox.Show("Could not find help data. No help is available.");
@@ -54,10 +60,10 @@
 
 			// Each row of the "helpItem" table becomes one list entry. The row sits in Tag, so
 			// showing and saving work on the same DataRow.
-			DataTable dtHelp = helpData.Tables["helpItem"];
+			DataTable dtHelp = helpData.Tables[HelpTableName];
 			foreach (DataRow row in dtHelp.Rows)
 			{
-				ListViewItem li = lv_Contents.Items.Add(row["Topic"].ToString());
+				ListViewItem li = lv_Contents.Items.Add(row[TopicColumn].ToString());
 				li.Tag = row;
 			}
 		}
@@ -82,41 +88,46 @@
 			this.Close();
 		}
 
-		private void lv_Contents_SelectedIndexChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Returns the help row behind the single selected topic, or null if no single topic is selected.
+		/// </summary>
+		private DataRow GetSelectedRow()
 		{
 			// Make sure only 1 item is selected
 			if (lv_Contents.SelectedItems.Count != 1)
-				return;
+				return null;
 
 			// Don't know when this would happen, but let's check it anyway
 			ListViewItem li = lv_Contents.SelectedItems[0];
 			if (li == null)
+				return null;
+
+			// The row was stored in Tag when the list was filled
+			return (DataRow)li.Tag;
+		}
+
+		private void lv_Contents_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DataRow row = GetSelectedRow();
+			if (row == null)
 				return;
 
-			// Get datarow from tag and display content
-			DataRow row = (DataRow)li.Tag;
 			// Content holds RTF markup, so it goes through Rtf rather than Text. Text that is not
 			// valid RTF makes the setter throw.
-			rtb_Content.Rtf = row["Content"].ToString();
+			rtb_Content.Rtf = row[ContentColumn].ToString();
 		}
 
 		private void btn_Save_Click(object sender, System.EventArgs e)
 		{
-			// Make sure only 1 item is selected
-			if (lv_Contents.SelectedItems.Count != 1)
+			DataRow row = GetSelectedRow();
+			if (row == null)
 				return;
 
-			// Don't know when this would happen, but let's check it anyway
-			ListViewItem li = lv_Contents.SelectedItems[0];
-			if (li == null)
-				return;
-			
-			DataRow row = (DataRow)li.Tag;
-			row["Content"] = rtb_Content.Rtf;
+			row[ContentColumn] = rtb_Content.Rtf;
 
 			// The data is written to a relative path in the current working directory, not back
 			// into the embedded resource.
-			helpData.WriteXml("help.dataset.xml");
+			helpData.WriteXml(HelpFileName);
 
 		}
 	}
